The leaderboard's line format is spelled out twice, far apart. SaveScore joins name, formatted time and raw seconds with commas. ReloadScores splits the line and reassembles it, and the comment explaining how commas in names are handled is split between the two. AppendScore looks up the Timer object twice. The row drawing repeats the same find-and-set-text chain for every column and hard-codes the 30-unit row height in two spots. SaveScore also creates the file before it overwrites it anyway. Please tidy this so each rule lives in one place, with no change to the file contents or the on-screen result.

The class keeps two kinds of knowledge mixed into its Unity plumbing. One is how a Score becomes one CSV line and back again. The other is how a row of the board is laid out. Neither has a single home. SaveScore builds each line inline as record.Name, a comma, record.StringTime, a comma and record.Time formatted with CultureInfo.InvariantCulture, followed by "\n". ReloadScores separately splits each line on commas. It rejoins every field except the last two with string.Join to recover the name, takes the second-to-last field as StringTime, and parses the last with NumberFormatInfo.InvariantInfo. These two halves only work because they agree. That agreement is documented by one comment in each method, and the one in SaveScore refers to ReloadScores.

I want the format to belong to the Score struct itself: one method that writes a line and one static method that reads one. The struct already owns the ordering rule through CompareTo, so it is the natural owner of its own serialised form. Then SaveScore only concatenates lines, and ReloadScores only feeds each line read from the file to the parser. I move both comments, the one about commas adding fields and the worked example, next to the code they describe. The one about commas now points at the parsing method instead of ReloadScores.

I keep the exact expressions. Writing still uses CultureInfo.InvariantCulture and reading still uses NumberFormatInfo.InvariantInfo. The name is still rebuilt with string.Join(",", line, 0, line.Length-2) before the other two fields are read, so a malformed line with fewer than two fields still throws from the same call as now. The newline stays in SaveScore rather than in the line method. That keeps the produced text identical, including the trailing "\n" after the last record.

An example shows the format is untouched. A score with Name "a,b", StringTime "01:02.003" and Time 62.003 is written today as "a,b,01:02.003,62.003\n". Under the new code the line method returns "a,b,01:02.003,62.003" and SaveScore appends the same "\n". Reading that line back splits into four fields. Both old and new code give Name "a,b", StringTime "01:02.003" and Time 62.003. A plain entry such as "bob,00:45.500,45.5" gives Name "bob" either way, because string.Join over one field returns that field unchanged.

SaveScore also checks File.Exists and calls File.Create(filename).Dispose() right before File.WriteAllText. WriteAllText creates a missing file and overwrites an existing one, so the create step adds nothing and the file ends up with the same contents. A missing directory fails in both versions. I drop that step. The similar create in the else branch of ReloadScores stays, because there it is the only thing that makes an empty file appear when none exists.

In AppendScore, GameObject.Find("Timer").GetComponent<GameTimer>() runs twice in a row, once for RunTime and once for StringTime. I look the component up once into a local and read both values from it. If the Timer object is missing, the first statement still throws a NullReferenceException, as the first lookup does now. The comment saying the object comes from the game scene stays above the lookup.

In UpdateLeaderboard, three lines differ only in the child name and the text. Each calls obj.transform.Find on "Rank", "Name" or "Time", then GetComponent<UnityEngine.UI.Text>(), then sets text. A small private static helper that takes the row, the child name and the text removes that chain. The Border line stays as it is because it toggles a GameObject rather than setting text. The child names stay literal strings at each call, so the prefab contract is still readable where the row is filled. The values set are unchanged: (count+1).ToString(), score.Name and score.StringTime.

The row height appears as 30f in the position offset and as 30*count in the backboard's sizeDelta. These two must agree, or the backboard stops fitting the rows, so I give the value one name as a private const float of 30. For three scores, the rows sit at offsets 0, 30 and 60 below the prefab's position and the backboard height is 90, before and after. The sizeDelta multiplication moves from int to float, but 30*count converted to float and 30f*count are the same value for any realistic count.

I considered a StringBuilder for SaveScore, since the loop concatenates strings repeatedly. Leaderboards here are short, and the point of this work is where the format lives, not speed. The loop therefore stays a plain concatenation around the new line method.

Nothing public changes shape. scores, filename, NameInput, SaveButton, ScoreEntryPrefab and the public methods AppendScore, SaveScore, UpdateLeaderboard and ReloadScores keep their names and signatures. The scene setup assigns NameInput, SaveButton and ScoreEntryPrefab on a freshly added LoadScores. The driver calls AppendScore through the component found under "Leaderboard". Both keep working. The constant and the row helper are private. The two Score methods are additions to a public struct and do not disturb existing object-initialiser uses.

A test should pin the round trip. Saving a list with a plain name and a comma-containing name, then reloading it, should give back the same names, string times and times in sorted order. The saved file text should also match byte for byte what the current inline concatenation produces, including the trailing newline. A second check should confirm that after UpdateLeaderboard with n scores the backboard height is 30*n and that each row's Rank text is its one-based position.

@@ -20,6 +20,22 @@
     public int CompareTo(Score other) {
         return Time.CompareTo(other.Time);
     }
+
+    /// <summary>
+    /// One leaderboard line: name, formatted time and raw seconds, without the trailing newline.
+    /// </summary>
+    public string ToCsvLine() {
+        // A comma inside a name adds fields, so FromCsvLine reads the two time columns from
+        // the end of the line.
+        return Name+","+StringTime+","+Time.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    public static Score FromCsvLine(string text) {
+        var line = text.Split(',');
+        // Example: "a,b,01:02.003,62.003" splits into 4 fields, giving Name "a,b",
+        // StringTime "01:02.003" and Time 62.003. Each line needs at least two fields.
+        return new Score{Name=string.Join(",", line, 0, line.Length-2), StringTime=line[line.Length-2], Time=float.Parse(line[line.Length-1], System.Globalization.NumberFormatInfo.InvariantInfo)};
+    }
 }
 
 public class LoadScores : MonoBehaviour
@@ -29,6 +45,8 @@
     public GameObject SaveButton;
     public GameObject ScoreEntryPrefab;
     public List<Score> scores;
+
+    private const float RowHeight = 30f;
 
     // Start is called before the first frame update
     void Start()
@@ -46,8 +64,9 @@
     public void AppendScore() {
         string name = NameInput.GetComponent<UnityEngine.UI.InputField>().text;
         // This needs the "Timer" object carried over from the game scene.
-        float time = GameObject.Find("Timer").GetComponent<GameTimer>().RunTime;
-        string timeString = GameObject.Find("Timer").GetComponent<GameTimer>().StringTime;
+        GameTimer timer = GameObject.Find("Timer").GetComponent<GameTimer>();
+        float time = timer.RunTime;
+        string timeString = timer.StringTime;
         // A name of 1 to 63 characters is added. Otherwise nothing is added, but the board is
         // still redrawn and saved and the input is still removed.
         if (name.Length > 0 && name.Length < 64) {
@@ -63,12 +82,7 @@
     public void SaveScore() {    
         string result = "";
         foreach (Score record in scores) {
-            // A comma inside a name adds fields, so ReloadScores reads the two time columns from
-            // the end of the line.
-            result = result+record.Name+","+record.StringTime+","+record.Time.ToString(System.Globalization.CultureInfo.InvariantCulture)+"\n";
-        }
-        if(!File.Exists(filename)) {
-            File.Create(filename).Dispose();
+            result = result+record.ToCsvLine()+"\n";
         }
         File.WriteAllText(filename, result);
     }
@@ -85,16 +99,20 @@
             GameObject obj = Instantiate(ScoreEntryPrefab, transform);
             RectTransform rt = obj.transform.GetComponent<RectTransform>();
 
-            rt.localPosition -= Vector3.up*count*30f;
+            rt.localPosition -= Vector3.up*count*RowHeight;
             // Only odd-numbered rows show a border, so the rows alternate.
             obj.transform.Find("Border").gameObject.SetActive(count%2==1);
-            obj.transform.Find("Rank").GetComponent<UnityEngine.UI.Text>().text=(count+1).ToString();
-            obj.transform.Find("Name").GetComponent<UnityEngine.UI.Text>().text=score.Name;
-            obj.transform.Find("Time").GetComponent<UnityEngine.UI.Text>().text=score.StringTime;
+            SetRowText(obj, "Rank", (count+1).ToString());
+            SetRowText(obj, "Name", score.Name);
+            SetRowText(obj, "Time", score.StringTime);
             count += 1;
         }
         RectTransform backboard = transform.GetComponent<RectTransform>();
-        backboard.sizeDelta = new Vector2(backboard.sizeDelta.x, 30*count);
+        backboard.sizeDelta = new Vector2(backboard.sizeDelta.x, RowHeight*count);
+    }
+
+    private static void SetRowText(GameObject row, string field, string text) {
+        row.transform.Find(field).GetComponent<UnityEngine.UI.Text>().text=text;
     }
 
 
@@ -103,10 +121,7 @@
         if(File.Exists(filename)) {
             using (var reader = new StreamReader(filename)) {
                 while (!reader.EndOfStream) {
-                    var line = reader.ReadLine().Split(',');
-                    // Example: "a,b,01:02.003,62.003" splits into 4 fields, giving Name "a,b",
-                    // StringTime "01:02.003" and Time 62.003. Each line needs at least two fields.
-                    scores.Add(new Score{Name=string.Join(",", line, 0, line.Length-2), StringTime=line[line.Length-2], Time=float.Parse(line[line.Length-1], System.Globalization.NumberFormatInfo.InvariantInfo)});
+                    scores.Add(Score.FromCsvLine(reader.ReadLine()));
                 }
             }
             scores.Sort();
